Each named log starts a new file every day, and nothing ever removes the old ones. On a machine that runs for months, the Log folder only grows, and someone has to clear it by hand. A program should be able to say once, for all its logs, how many days of files to keep, counting today. Older daily files of a log then disappear as that log is written to. Files that are not daily logs must be left alone, a failed cleanup must not cost a log line, and programs that set nothing must keep every file as today.

The class comment sets out the scheme: each line goes to a file named after the current day, in a folder per log name, so every day starts a new file. The write itself creates the folder and appends to that day's file under WriteLock. Neither step looks at what is already in the folder, so a log written to daily gains one file a day without end. Some callers log whole payloads, for example every message sent to the platform at debug level, so those files are probably not small.

The need is a limit on age, and the file name already carries the age. I add a KeepDays property on LogManager, because the limit belongs to the program rather than to one log, and callers already get their loggers there. A parameter on GetLogger would be awkward: loggers sit in a dictionary keyed by name, so two callers asking for the same name with different limits would conflict. An int property starts at 0, which I take to mean keep everything, and negative values mean the same. A program that never touches it keeps its files.

For the age I read the date from the name instead of the file's last write time. A copied or restored folder can have misleading timestamps, while the name says which day the lines belong to. The parse uses the exact pattern yyyy-MM-dd plus a literal .log, so notes.log fails to parse and is skipped, and so does a longer extension that the *.log search may let through on Windows. The file name is built with a plain ToString, which follows the current culture, so I parse with the current culture too. A fixed culture could misread the year where the calendar is not Gregorian.

Take KeepDays at 7 and a write on 2024-05-10. Today 2024-05-03.log and 2024-05-04.log both stay, whatever their age. With the new check the first is 7 days old, which is not less than 7, so it is deleted; the second is 6 days old and stays. That leaves the dates from 2024-05-04 to 2024-05-10, seven days including the current one. With KeepDays at 0 the method returns before listing the folder, and both files stay. A file dated in the future gives a negative age and is kept.

Listing the folder on every line would be wasteful, so each Logger remembers the day it last cleaned up and does it once per day, on its first write with a limit set. The field is only read and written under WriteLock, so it needs no lock of its own. The day is recorded only once a limit is in force, so a program that sets KeepDays after its first lines still gets a cleanup on the next write. Changing an already active limit takes effect at the next day's cleanup for logs that have been cleaned that day, which seems acceptable for a setting normally made at startup.

Order matters: I clean up before the append, not after it. If the disk is full, the append fails, and a cleanup placed behind it would never run just when it could free space. In front of the append, though, an exception from the cleanup would lose the line. The new method therefore swallows its own failures: if the folder cannot be listed it gives up for the day, and if one file cannot be deleted, perhaps because it is open in a viewer, it moves on to the next. Such a file gets another chance at the next day's cleanup.

One limit remains: a logger only cleans its own folder, and only when it writes. A folder whose log name is no longer used keeps its files. Sweeping the whole Log folder would reach into folders this logger does not own, so I leave that out and say in the property's comment that the cleanup happens as a log is written to.

A test should put dated files on both sides of the boundary beside a notes.log, set KeepDays to 7, write one line, and check that only the files 7 or more days old are gone and the line is in today's file. A second case should leave KeepDays at 0 and find every file still there. A third should hold one old file open without delete sharing, and check that the other old files go and the line is still written. Since the property is static, each test has to set it back to 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -9,12 +10,16 @@
     /// One named log. Each line goes to Log\{name}\{yyyy-MM-dd}.log beside the program, so every
     /// day starts a new file. A message may be text, an exception or any object (its ToString).
     /// Writing never throws: a log that cannot be written is dropped.
+    /// Old files stay unless LogManager.KeepDays sets a limit.
     /// </summary>
     public class Logger
     {
         private static readonly object WriteLock = new object();
 
         private readonly string Name;
+
+        // Day of the last cleanup; used only under WriteLock.
+        private DateTime CleanedOn;
 
         internal Logger(string name)
         {
@@ -29,6 +34,37 @@
         public void Error(object message, Exception ex) { Write("ERROR", message, ex); }
         public void Fatal(object message) { Write("FATAL", message, null); }
 
+        // Runs once a day, before the append, so that it can also free room on a full disk.
+        private void DeleteOldFiles(string dir, DateTime today)
+        {
+            int keepDays = LogManager.KeepDays;
+            if (keepDays <= 0 || CleanedOn == today) return;
+            CleanedOn = today;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, "*.log");
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileName(file), "yyyy-MM-dd'.log'", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)) continue;
+                if ((today - day).Days < keepDays) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private void Write(string level, object message, Exception ex)
         {
             DateTime now = DateTime.Now;
@@ -42,6 +78,7 @@
                 lock (WriteLock)
                 {
                     Directory.CreateDirectory(dir);
+                    DeleteOldFiles(dir, now.Date);
                     File.AppendAllText(Path.Combine(dir, now.ToString("yyyy-MM-dd") + ".log"), sb.ToString(), Encoding.UTF8);
                 }
             }
@@ -55,6 +92,12 @@
     public static class LogManager
     {
         private static readonly Dictionary<string, Logger> Loggers = new Dictionary<string, Logger>();
+
+        /// <summary>
+        /// How many days of files each log keeps, today included. Older daily files are deleted
+        /// as the log is written to, once a day. 0 or less, the default, keeps everything.
+        /// </summary>
+        public static int KeepDays { get; set; }
 
         public static Logger GetLogger(string name)
         {
